Every time the print dialog opens it falls back to one copy, no collation and no printing to file, and the file prompt suggests neither a folder nor a name. Anyone printing a series of oscillograms has to repeat the same choices for each one. The dialog should open with the printer, copies, collation and print-to-file choice of the last job confirmed with OK while the program runs. The file prompt should open in the last folder with the next free numbered name. Previewing, or cancelling the file prompt, must not alter what is remembered. A vanished printer or folder falls back to today's behaviour.

The need comes from UpdateControls. It writes fixed values into the form: cbCollate.Checked becomes false, updownCopies.Value becomes 1 and cbPrintToFile.Checked becomes false. PrinterView creates a new PrintUserDialog for each print and shows it inside a using block, so nothing held by one dialog instance can reach the next. Whatever the user set up for one job is gone when the next one starts.

The file prompt has the same gap. OkButtonOperation builds a SaveFileDialog with an extension, a filter and an overwrite prompt, but gives it neither an initial folder nor a file name. For someone saving ten measurements into one folder, that means navigating and typing ten times, after ticking the print-to-file box ten times.

Because the dialog object is short-lived, the memory has to outlive it. I keep it in a static field, _lastChoices, holding a small immutable object. An instance field would die with the form, and asking PrinterView to carry the values would push this dialog's concerns into its caller and change how it is constructed. A static field keeps the constructor as it is, so the existing call with ToolBase and a Title still compiles and works.

I considered writing the choices to user settings so that they survive a restart. That would bring in a stored format and questions about old values on another machine, and the repeated work within a series of prints does not need it. Keeping them while the program runs is enough, and a restart returns to the known defaults.

The field starts with an object that carries exactly today's defaults: no printer name, one copy, no collation, no print to file and no file name. That way UpdateControls reads from one place with no null branch, and the first dialog writes the same three values into the form as it does now.

Take a job of three collated copies printed to D:\Prints\scope.prn. Under the present lines the next dialog shows one copy, collation off and print to file off, and once the box is ticked again the prompt has no folder or name set. Under the new lines the next dialog shows three copies with collation and print to file ticked, and the prompt opens in D:\Prints proposing "scope (2).prn", provided no file of that name is there yet.

I propose a numbered name rather than the same one because the same name would make overwriting the previous oscillogram the easiest answer, with only the overwrite prompt in between. If the last file was "scope (2).prn", the number is recognised and the search continues at 3, so the suggestion never grows into "scope (2) (2).prn". If 3 is taken as well, it goes on to 4. A name such as "Run (2019).prn" is read the same way and leads to 2020, which is slightly odd but only a suggestion the user can type over.

The printer needs different timing from the other choices. The comment in the constructor says the print document must exist so that its settings can be copied to the printer selection control. So the remembered printer has to be on the document before the control receives it; setting it at load would probably leave the control showing another printer. I therefore take the document into a local variable, select the printer on its settings and only then hand it over.

A remembered printer can be removed between two jobs. I test the name on a separate PrinterSettings object and touch the document only when IsValid is true. Assigning first and undoing afterwards would be worse, since reading PrinterName and writing it back turns an implicit default printer into an explicitly named one. The folder gets a similar check: Directory.Exists returns false for a deleted folder and also for the null that results when no file has been used yet, so one test covers both and leaves the prompt as it is today.

What counts as the last job also matters. I record the choices in OkButtonOperation, after the settings are assigned to the printer and just before Print is called. By then validation has passed and any file name has been chosen. Recording before the call means that a job failing inside Print still leaves the user's choices in place for a retry. Preview records nothing, because trying out settings is not the same as printing with them, and I state that on PreviewButtonOperation.

The cancel path gets simpler along the way. At present PrintToFile is set to true before the prompt appears, and the existing comment admits that cancelling leaves it true until the next ValidateAndCommit clears it. By asking for the name first and setting PrintToFile and PrintFileName only once there is one, a cancelled prompt no longer sets the flag at all. Moving the prompt into its own method also lets me wrap the SaveFileDialog in a using block while keeping the same owner window and options.

A job on paper should not erase the last file. If someone prints to a file, then once on paper, then to a file again, the folder is still the useful starting point. So OkButtonOperation begins with the remembered file name and replaces it only when the user picks a new one, while the print-to-file tick itself follows the latest job.

Two consequences deserve a clear statement. The memory is shared by every dialog in the process, even if several tools are open, which seems right for choices that belong to the person rather than to one tool. A high copy count also carries over, so someone who printed twenty copies sees twenty again; the box shows it before OK is pressed, and it is the same trade as for every other remembered choice. The page options stay out of it, since UpdateControls disables both rbPages and rbSelection anyway.

A test should pin down that a first dialog loads with one copy and both boxes clear, that a second dialog after a confirmed job loads with that job's values, and that a preview or a cancelled prompt leaves them alone. The naming deserves its own cases: a plain name, a name that already ends in a number, and a next number that already exists on disk. Since the memory is static, such tests have to account for the order in which they run. It also remains to be checked on a real form that the collation box becomes available when a remembered count above one is loaded; the copies box probably raises its change event for that, as it does when a user types.

@@ -4,10 +4,13 @@
  * printerSelectionControl, so later settings land on that document. OK and Preview each run
  * ValidateAndCommit first, which writes the form's choices into the document's PrinterSettings;
  * the chosen operation then passes those settings to the printer with AssignPrinterSetting before
- * printing or previewing.
+ * printing or previewing. The choices of the last job confirmed with OK are kept for as long as the
+ * program runs, and every new dialog starts from them.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Oscilloscope.Contracts.View;
 
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly OscillogramPrinter _oscillogramPrinter;
 
+        /// <summary>
+        /// Static because each print opens a new dialog. The initial values are the defaults for
+        /// the first dialog after program start.
+        /// </summary>
+        private static PrintChoices _lastChoices = new PrintChoices(null, 1, false, false, null);
+
         public IToolBase ToolBase { get; private set; }
         
         #region GUI Events
@@ -43,7 +52,11 @@
             _oscillogramPrinter = new OscillogramPrinter(toolBase);
 
             //the print document needs to be created already to copy it's settings to the printer selection control
-            printerSelectionControl.Document = _oscillogramPrinter.GetPrintDocument();
+            var printDocument = _oscillogramPrinter.GetPrintDocument();
+
+            //select the printer before the control takes over the document, so that the control shows it
+            SelectLastPrinter(printDocument.PrinterSettings);
+            printerSelectionControl.Document = printDocument;
         }
 
         #endregion
@@ -108,6 +121,9 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A preview is not a confirmed job, so it leaves the remembered choices alone.
+        /// </summary>
         private void PreviewButtonOperation()
         {
             _oscillogramPrinter.AssignPrinterSetting(printerSelectionControl.Document.PrinterSettings);
@@ -150,47 +166,97 @@
 
         private void OkButtonOperation()
         {
+            // A job on paper keeps the last file, so that a later job to file can continue there.
+            string fileName = _lastChoices.FileName;
+
             if (cbPrintToFile.Checked)
             {
+                fileName = AskForPrintFileName(fileName);
+
+                if (fileName == null)
+                {
+                    // Cancelling the file dialog returns without printing and without
+                    // remembering anything.
+                    return;
+                }
+
                 printerSelectionControl.Document.PrinterSettings.PrintToFile = true;
-
-                SaveFileDialog saveDialog = new SaveFileDialog
+                printerSelectionControl.Document.PrinterSettings.PrintFileName = fileName;
+            }
+
+            // Settings are copied to the printer only after the file name, if any, has been set.
+            _oscillogramPrinter.AssignPrinterSetting(printerSelectionControl.Document.PrinterSettings);
+
+            // Remembered before printing, so that the choices are still there if the job fails.
+            RememberChoices(fileName);
+
+            _oscillogramPrinter.Print();
+        }
+
+        /// <summary>
+        /// Asks for the file to print to and returns null when the user cancels.
+        /// </summary>
+        private string AskForPrintFileName(string lastFileName)
+        {
+            using (var saveDialog = new SaveFileDialog
+            {
+                AddExtension = true,
+                DefaultExt = ViewResources.PrintFileDefaultExt,
+                Filter = ViewResources.PrintFileFilter,
+                OverwritePrompt = true,
+                ValidateNames = true
+            })
+            {
+                string folder = Path.GetDirectoryName(lastFileName);
+
+                // False as well when no file has been used yet; the dialog then opens without a
+                // proposal.
+                if (Directory.Exists(folder))
                 {
-                    AddExtension = true,
-                    DefaultExt = ViewResources.PrintFileDefaultExt,
-                    Filter = ViewResources.PrintFileFilter,
-                    OverwritePrompt = true,
-                    ValidateNames = true
-                };
+                    saveDialog.InitialDirectory = folder;
+                    saveDialog.FileName = GetNextFreeName(folder, lastFileName);
+                }
 
                 var result =
                     saveDialog.ShowDialog(ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter()
                                                   .FrameApplicationWindow as Form);
 
-                if (result == DialogResult.OK)
-                {
-                    printerSelectionControl.Document.PrinterSettings.PrintToFile = true;
-                    printerSelectionControl.Document.PrinterSettings.PrintFileName = saveDialog.FileName;
-                }
-                else
-                {
-                    // Cancelling the file dialog returns without printing; the flag set above
-                    // stays true until the next ValidateAndCommit clears it.
-                    return;
-                }
-            }
-
-            // Settings are copied to the printer only after the file name, if any, has been set.
-            _oscillogramPrinter.AssignPrinterSetting(printerSelectionControl.Document.PrinterSettings);
-
-            _oscillogramPrinter.Print();
+                return result == DialogResult.OK ? saveDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the last file name upward until no such file exists in the folder: "a.prn" is
+        /// followed by "a (2).prn", and that one by "a (3).prn".
+        /// </summary>
+        private static string GetNextFreeName(string folder, string lastFileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(lastFileName);
+            string extension = Path.GetExtension(lastFileName);
+            int number = 2;
+
+            Match numbered = Regex.Match(name, @"^(.+) \(([0-9]{1,6})\)$");
+            if (numbered.Success)
+            {
+                name = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            string proposal = $"{name} ({number}){extension}";
+            while (File.Exists(Path.Combine(folder, proposal)))
+            {
+                number++;
+                proposal = $"{name} ({number}){extension}";
+            }
+
+            return proposal;
         }
 
         private void UpdateControls()
         {
-            cbCollate.Checked = false;
-            updownCopies.Value = 1;
-            cbPrintToFile.Checked = false;
+            cbCollate.Checked = _lastChoices.Collate;
+            updownCopies.Value = _lastChoices.Copies;
+            cbPrintToFile.Checked = _lastChoices.PrintToFile;
             rbPages.Enabled = false;
             rbSelection.Enabled = false;
             printerSelectionControl.Document.PrinterSettings.MinimumPage = 1;
@@ -203,6 +269,37 @@
             rbAll_CheckedChanged(this, null);
         }
 
+        /// <summary>
+        /// Keeps the choices of the job about to be printed for the next dialog.
+        /// </summary>
+        private void RememberChoices(string fileName)
+        {
+            _lastChoices = new PrintChoices(
+                printerSelectionControl.Document.PrinterSettings.PrinterName,
+                updownCopies.Value,
+                cbCollate.Checked,
+                cbPrintToFile.Checked,
+                fileName);
+        }
+
+        /// <summary>
+        /// Leaves the settings untouched when no printer is remembered or it no longer exists.
+        /// </summary>
+        private static void SelectLastPrinter(System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            if (string.IsNullOrEmpty(_lastChoices.PrinterName))
+            {
+                return;
+            }
+
+            // Checked on separate settings, so that a missing printer never reaches the document.
+            var candidate = new System.Drawing.Printing.PrinterSettings { PrinterName = _lastChoices.PrinterName };
+            if (candidate.IsValid)
+            {
+                printerSettings.PrinterName = _lastChoices.PrinterName;
+            }
+        }
+
         private void ShowErrorMessage(string message, Control controlToFocus)
         {
             MessageBox.Show(   ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter()
@@ -248,5 +345,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The choices of one confirmed print job.
+        /// </summary>
+        private sealed class PrintChoices
+        {
+            public PrintChoices(string printerName, decimal copies, bool collate, bool printToFile, string fileName)
+            {
+                PrinterName = printerName;
+                Copies = copies;
+                Collate = collate;
+                PrintToFile = printToFile;
+                FileName = fileName;
+            }
+
+            /// <summary>Null until a job has been confirmed.</summary>
+            public string PrinterName { get; }
+
+            public decimal Copies { get; }
+
+            public bool Collate { get; }
+
+            public bool PrintToFile { get; }
+
+            /// <summary>Full path of the last file printed to, null if there was none.</summary>
+            public string FileName { get; }
+        }
+
+        #endregion
     }
 }
